A reply to the GPIO query can only become a set request that carries exactly the values it was read with. Anyone who wants to switch one or two ports must work out the combined status word by hand, and a slip there changes other ports. Let callers convert a reply while giving new states for chosen ports, keeping the rest as read, and refuse ports the reply does not cover.

ToSetRequest copies the address, RequestPorts and ReqPortsStatus straight into a SetOnuGpioDataRequest. That suits replaying what was read, but the usual reason to turn a reply into a set request is to alter something. Today a caller has to take the finished request and recompute ReqPortsStatus, clearing and setting the right bits. Assigning just the new bits is an easy mistake, and because the request still names every port in RequestPorts, the other ports would be sent as zero.

I want a second form of ToSetRequest that takes the ports to change and their new states. The type already holds both words the merge needs, so this is the natural place for it. An alternative is to narrow RequestPorts to the changed ports, but then the result would no longer be the reply with some states replaced, and the two forms would disagree about what the request covers. Keeping the full mask makes the new form a strict extension of the old one. I build on the parameterless form, so the address is still cloned in one place, and only the status word is replaced afterwards.

Take a reply with RequestPorts 0x0F and ReqPortsStatus 0x05. The present conversion can only give status 0x05. Changing port bit 0x02 to a new status of 0x02 gives 0x07, and changing bit 0x01 to a new status of 0x00 gives 0x04; RequestPorts stays 0x0F in both cases. The merge relies on a bit in the status word standing for the same port as that bit in the mask. The header calls them a port mask and a 32-bit port status, so this is probably right, but it should be checked against the device's message description.

Two edge cases need a decision. Bits in the new status that fall outside the changed ports are ignored, so a caller may pass a full word without disturbing other ports. A changed port that is absent from RequestPorts is different: with the mask 0x0F, asking for 0x10 would put a state in the request for a port the request does not name, and the change would probably be lost without a sign. I prefer an ArgumentException there. An empty set of changed ports is harmless and gives the same values as the parameterless form.

The descriptor calls ToSetRequest without arguments, and that call keeps its meaning because the existing body is untouched. The header sentence about ToSetRequest has to mention the new form as well, since it describes only the plain copy. Tests should pin down the two merges above, stray status bits being ignored, the rejection of 0x10, and the reply's own ReqPortsStatus remaining 0x05 after a conversion.

@@ -1,7 +1,8 @@
 /*
  * Holds the reply to message 93: the ONU address, the echoed port mask and a 32-bit port status,
  * packed in that order into 14 bytes. Equals compares all three fields, and ToSetRequest turns a
- * received reply into a set request that carries the same values.
+ * received reply into a set request that carries the same values, or the same values with the
+ * status of chosen ports replaced.
  */
 namespace Ixnedex.Host.Messages.Tip
 {
@@ -139,5 +140,31 @@
             // reply.
             return new SetOnuGpioDataRequest { Onu = this.Onu.Clone(), RequestPorts = this.RequestPorts, ReqPortsStatus = this.ReqPortsStatus };
         }
+
+        /// <summary>
+        /// Creates a set request that gives the chosen ports a new status and keeps the status
+        /// from this reply for all the others.
+        /// </summary>
+        /// <param name="changedPorts">Mask of the ports to change; all must be in RequestPorts.</param>
+        /// <param name="newStatus">
+        /// New status bits, at the same positions as in changedPorts. Bits of other ports are
+        /// ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// changedPorts has a port that is not in RequestPorts.
+        /// </exception>
+        public SetOnuGpioDataRequest ToSetRequest(UInt32 changedPorts, UInt32 newStatus)
+        {
+            // The request names only the ports in RequestPorts, so a status for any other port
+            // would have no matching mask bit.
+            if ((changedPorts & ~this.RequestPorts) != 0)
+            {
+                throw new ArgumentException("The ports to change must be among the requested ports.", "changedPorts");
+            }
+
+            SetOnuGpioDataRequest request = this.ToSetRequest();
+            request.ReqPortsStatus = (this.ReqPortsStatus & ~changedPorts) | (newStatus & changedPorts);
+            return request;
+        }
     }
 }
